The path helpers quietly hand back something other than what was asked for. A rooted segment throws away the path in front of it, a required extension without its dot matches no dropped file, purged names lose characters, and a taken file or directory name becomes a numbered one, possibly after a very long search. None of this leaves a trace, so a wrong path is hard to follow back to its cause. These cases should be reported through the standard .NET tracing, with enough detail to explain the result. Return values and exceptions must stay as they are.

The common thread in these helpers is that they adjust their input and return the adjusted value with no sign that anything happened. Each adjustment is sensible or at least deliberate, but the caller receives an ordinary string or list. When a file later turns up in an odd place, or not at all, nothing connects the symptom to the helper that made the decision.

CombinePaths is the clearest case. It folds the segments together with Path.Combine, and Path.Combine discards its first argument when the second is rooted. On Windows, combining "C:\data" with "\images" gives "\images", and "C:\data" is simply gone. The result under the new code is the same "\images", but a warning names both the rooted segment and the path it discards. I rate it a warning because a rooted segment in the middle is rarely intended.

The order inside that loop matters. Path.Combine runs first and its result is held in a local, and only then do I ask whether the segment is rooted. A null or malformed segment therefore still fails in Path.Combine, with the exception it raises today, before any diagnostic code looks at it. The check also requires that something has already been collected, so a rooted first segment, which is the normal way to start a path, stays silent.

GetFilesFromDroppedData has two quiet spots. A dropped directory is expanded through Directory.EnumerateFiles, which returns only its direct files, so a folder holding nothing but subfolders contributes nothing. I report how many files each directory contributes and state that subfolders are not searched. A count of 0 in that message then explains an empty result at once.

The other spot is the extension filter. It compares Path.GetExtension with the required extension, ignoring case, and GetExtension returns either an empty string or text that begins with a dot. With "C:\in\photo.jpg" and a required extension of "jpg", the comparison is ".jpg" against "jpg", and the list comes back empty. It still comes back empty afterwards, but a warning says that the missing dot means no file can match. With ".jpg" the file is returned, and if other files were left out an informational message gives their number and the total.

I am tempted to accept "jpg" by putting the dot in front, but that changes results, and the comment above the filter makes the dot part of the contract. Diagnostics should expose the mistake and leave the contract alone. An empty required extension is a legitimate request for files without an extension, so the dot warning applies only to a non-empty value.

For the two purge methods I want to know which characters were replaced. Counting inside each loop would mean extra state in both, so I compare the input with the finished name in one shared helper instead. That relies on the two strings lining up position for position. The end of the loop in GetPurgedFileName appends a single character per pass, and the same has to hold for the stronger purge, which is worth remembering if either loop is ever changed to drop characters.

The message gives the number of replacements, the distinct character codes and the resulting name. Comparing "a.b c" with "axb c" reports one replacement, U+002E, giving 'axb c'. I write codes and not the raw characters because the replaced ones may be control characters, and a line break inside a trace message would split it in two. A character outside the basic plane shows up as two surrogate codes, which is accurate for a method that works on char values. If nothing was replaced, nothing is written.

GetStrongPurgedFileName passes the name part before the extension is put back, so its message shows the name without extension. That matches what was compared.

The two unique-name methods loop until the candidate does not exist. If "C:\a\b.txt" and "C:\a\b_1.txt" both exist, GetUniqueFileName returns "C:\a\b_2.txt", today and afterwards. The new message names the requested path, the chosen path and the 2 taken names. When the plain name is free the counter is 0 and the helper stays quiet, so the ordinary case costs nothing in the output. I know that FileInfoEx objects are built directly from the result of GetUniqueFileName, so a renamed file can travel on from there with no other hint of its requested name.

The same loops have no upper bound. In a directory crowded with numbered copies, each call probes every name again, and from outside that looks like a hang. Adding a limit would introduce a new exception, which is not what I am after. Instead a warning appears each time another 1000 names have turned out to be taken. At the top of the loop the counter equals the number of names already rejected, so the figure is exact: the first warning comes at 1000, before the next candidate is probed, and the zero case is excluded explicitly because 0 is also a multiple of 1000.

For the channel I use the static Trace class from System.Diagnostics. It is part of the framework, needs no dependency in a base library, and lets the host decide through its listeners where the output goes. A dedicated TraceSource would allow finer filtering, but it is switched off until someone configures it, and these messages are most useful before anyone knows to look. Since the output has no source name of its own, every message starts with the class and method. The calls take effect only when the TRACE symbol is defined, which is probably so for this project because it is the usual default, but it should be checked.

Paths and names go in as format arguments and never into the format string, so a brace in a file name cannot break formatting. I also avoid extra file system calls for the sake of a message. For example, I do not probe whether a dropped entry that is not a directory really exists; on a slow share that would double the work just to describe it.

Tests can attach a listener that collects messages and pin both sides. The return values should equal the present ones for a rooted middle segment, for "jpg" and ".jpg", for a purged name and for a taken name. The listener should see a warning for the first two problem cases, the code U+002E for a replaced dot, and the chosen name for a collision. It should see nothing when the segments are relative, the name is clean or the plain name is free. A null segment should still raise the exception from Path.Combine, with no message of its own.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -41,7 +42,18 @@
             
             foreach (string dir in paths)
             {
-                path = Path.Combine(path, dir);
+                // Combining comes first, so that an invalid segment fails here as before.
+                var combined = Path.Combine(path, dir);
+
+                if (path.Length > 0 && Path.IsPathRooted(dir))
+                {
+                    Trace.TraceWarning(
+                        "PathUtils.CombinePaths: rooted segment '{0}' discards the preceding path '{1}'.",
+                        dir,
+                        path);
+                }
+
+                path = combined;
             };
 
             return path;
@@ -71,10 +83,17 @@
             {
                 if (Directory.Exists(file))
                 {
+                    var countBefore = allFiles.Count;
+
                     foreach (var fileInDir in Directory.EnumerateFiles(file))
                     {
                         allFiles.Add(fileInDir);
                     }
+
+                    Trace.TraceInformation(
+                        "PathUtils.GetFilesFromDroppedData: directory '{0}' contributes {1} file(s); its subfolders are not searched.",
+                        file,
+                        allFiles.Count - countBefore);
                 }
                 else
                 {
@@ -86,7 +105,26 @@
             // that is what Path.GetExtension returns. The match ignores case.
             if (requiredExtension != null)
             {
-                return allFiles.Where(file => Path.GetExtension(file).Equals(requiredExtension, StringComparison.OrdinalIgnoreCase)).ToList();
+                var matchingFiles = allFiles.Where(file => Path.GetExtension(file).Equals(requiredExtension, StringComparison.OrdinalIgnoreCase)).ToList();
+                var leftOut = allFiles.Count - matchingFiles.Count;
+
+                if (requiredExtension.Length > 0 && requiredExtension[0] != '.')
+                {
+                    Trace.TraceWarning(
+                        "PathUtils.GetFilesFromDroppedData: required extension '{0}' has no leading dot, so none of the {1} file(s) can match.",
+                        requiredExtension,
+                        allFiles.Count);
+                }
+                else if (leftOut > 0)
+                {
+                    Trace.TraceInformation(
+                        "PathUtils.GetFilesFromDroppedData: {0} of {1} file(s) left out, their extension is not '{2}'.",
+                        leftOut,
+                        allFiles.Count,
+                        requiredExtension);
+                }
+
+                return matchingFiles;
             }
 
             return allFiles;
@@ -144,6 +182,8 @@
                 }
             }
 
+            TraceReplacedCharacters("GetStrongPurgedFileName", fileWithoutExt, newFN);
+
             if (string.IsNullOrEmpty(ext))
             {
                 return newFN;
@@ -173,6 +213,9 @@
                     newFileName += c;
                 }
             }
+
+            TraceReplacedCharacters("GetPurgedFileName", fileName, newFileName);
+
             return newFileName;
         }
 
@@ -209,8 +252,11 @@
 
             while (true)
             {
+                TraceLongNameSearch("GetUniqueDirectoryName", directoryName, i);
+
                 if (!Directory.Exists(candidate))
                 {
+                    TraceChosenName("GetUniqueDirectoryName", directoryName, candidate, i);
                     return candidate;
                 }
 
@@ -232,8 +278,11 @@
 
             while (true)
             {
+                TraceLongNameSearch("GetUniqueFileName", fileName, i);
+
                 if (!File.Exists(candidate))
                 {
+                    TraceChosenName("GetUniqueFileName", fileName, candidate, i);
                     return candidate;
                 }
 
@@ -257,5 +306,85 @@
             else
                 return true;
         }
+
+        /// <summary>
+        /// Number of taken names after which a search for a unique name is reported, each time again.
+        /// </summary>
+        private const int LongNameSearchInterval = 1000;
+
+        /// <summary>
+        /// Reports which characters were replaced while purging a file name, if there were any.
+        /// </summary>
+        /// <param name="methodName">The name of the purging method.</param>
+        /// <param name="original">The text before purging.</param>
+        /// <param name="purged">The text after purging, with one character for each original one.</param>
+        private static void TraceReplacedCharacters(string methodName, string original, string purged)
+        {
+            var count = 0;
+            var codes = new List<string>();
+
+            for (var i = 0; i < original.Length; i++)
+            {
+                if (original[i] != purged[i])
+                {
+                    count++;
+
+                    // Codes are reported because a raw control character could break up the message.
+                    var code = "U+" + ((int)original[i]).ToString("X4");
+                    if (!codes.Contains(code))
+                    {
+                        codes.Add(code);
+                    }
+                }
+            }
+
+            if (count > 0)
+            {
+                Trace.TraceInformation(
+                    "PathUtils.{0}: replaced {1} character(s) ({2}), giving '{3}'.",
+                    methodName,
+                    count,
+                    string.Join(", ", codes),
+                    purged);
+            }
+        }
+
+        /// <summary>
+        /// Warns at regular intervals while a search for a unique name keeps finding taken names.
+        /// </summary>
+        /// <param name="methodName">The name of the searching method.</param>
+        /// <param name="requestedName">The name the search started with.</param>
+        /// <param name="takenNames">The number of names found to be taken so far.</param>
+        private static void TraceLongNameSearch(string methodName, string requestedName, int takenNames)
+        {
+            if (takenNames > 0 && takenNames % LongNameSearchInterval == 0)
+            {
+                Trace.TraceWarning(
+                    "PathUtils.{0}: {1} names for '{2}' are already taken, still searching.",
+                    methodName,
+                    takenNames,
+                    requestedName);
+            }
+        }
+
+        /// <summary>
+        /// Reports the name that was chosen in place of a requested name that is already taken.
+        /// </summary>
+        /// <param name="methodName">The name of the searching method.</param>
+        /// <param name="requestedName">The name the search started with.</param>
+        /// <param name="chosenName">The name that is free.</param>
+        /// <param name="takenNames">The number of names found to be taken.</param>
+        private static void TraceChosenName(string methodName, string requestedName, string chosenName, int takenNames)
+        {
+            if (takenNames > 0)
+            {
+                Trace.TraceInformation(
+                    "PathUtils.{0}: '{1}' already exists, using '{2}' after {3} taken name(s).",
+                    methodName,
+                    requestedName,
+                    chosenName,
+                    takenNames);
+            }
+        }
     }
 }
